Code that works with the coclass interfaces in a general way, such as a factory or a helper taking a type parameter, cannot create them or find out which class they stand for. `new GraphCtl()` only works when the interface is written out by name. We need a way to get the coclass behind a given interface, and to create an instance from a type parameter. It must fail clearly for LegendSymbol and Symbol, which name no coclass.

Each coclass interface in this namespace carries a `CoClass` attribute naming its class: GraphCtl names GraphCtlClass, CurveClass names CurveClassClass, and so on. The compiler uses that attribute only when someone writes `new GraphCtl()` with the interface named in the source. Generic code gets no help from it. A `new()` constraint cannot be satisfied by an interface, so a method with type parameter T has no way to build a CurveCollection or a ShadingCollection. Code that holds only a `Type` for one of these interfaces also has no ready way to reach the class behind it. LegendSymbol and Symbol add a trap, because they look like the others but carry no attribute at all.

I want a small static class at the end of the file, beside the interfaces it describes. It gets two members. `GetCoClass(Type)` reads the `CoClassAttribute` from the given interface and returns its `CoClass`, or null when the attribute is absent. `Create<T>()` uses that lookup and hands the class to `Activator.CreateInstance`, which is what `new` on a coclass interface amounts to. I read the attribute instead of keeping a hand-made table from interface to class. The attributes are already the single source of truth, and a table would drift the first time an interface is added or retargeted. I name the class `CoClassLookup` to keep it apart from the coclass interfaces themselves.

The only new dependency is `System`, for `Type`, `Activator` and `ArgumentException`. That means one extra using beside the existing `System.Runtime.InteropServices` inside the namespace. `CoClassAttribute` already comes from the InteropServices namespace. Nothing that exists changes. The interfaces keep their GUIDs and attributes, and the classes that implement them compile as before.

Edge cases. `GetCoClass(typeof(Symbol))` and `GetCoClass(typeof(LegendSymbol))` return null, since neither interface carries the attribute. `Create<Symbol>()` should not fall through to `Activator.CreateInstance(null)`, which would throw a confusing null-argument error. It throws an `ArgumentException` saying the type names no coclass. Passing a class such as GraphCtlClass to `GetCoClass` also yields null, because the lookup reads only attributes declared on the type itself (`inherit` is false). The `class` constraint on T keeps value types out.

Examples. Today, a caller holding `typeof(GraphCtl)` has to read the attribute itself. After the change, `GetCoClass(typeof(GraphCtl))` gives `typeof(GraphCtlClass)`. `Create<CurveCollection>()` returns a new CurveCollectionClass typed as CurveCollection, the same object `new CurveCollection()` would give. `Create<LegendSymbol>()` throws an `ArgumentException` with the message "LegendSymbol names no coclass.". A test should pin down these three results: the lookup for one interface with events (GraphCtl), the null result for Symbol, and the exception for LegendSymbol. Actual creation needs the COM server registered, so a test of that is probably best kept with the integration checks.

@@ -1,5 +1,6 @@
 namespace ObvaVel
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -91,4 +92,36 @@
     public interface Symbol
     {
     }
+
+    /// <summary>
+    /// Looks up the coclass named by a coclass interface above, so that code holding only the
+    /// interface type, or a type parameter, can reach the class that `new` would create.
+    /// </summary>
+    public static class CoClassLookup
+    {
+        /// <summary>
+        /// Returns the coclass named by the given interface, or null when it names none, as with
+        /// LegendSymbol and Symbol.
+        /// </summary>
+        public static Type GetCoClass(Type coClassInterface)
+        {
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            return attributes.Length == 0 ? null : ((CoClassAttribute)attributes[0]).CoClass;
+        }
+
+        /// <summary>
+        /// Creates the coclass named by T, as new T() would for an interface written by name.
+        /// Throws when T names no coclass.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type coClass = GetCoClass(typeof(T));
+            if (coClass == null)
+            {
+                throw new ArgumentException(typeof(T).Name + " names no coclass.", "T");
+            }
+
+            return (T)Activator.CreateInstance(coClass);
+        }
+    }
 }
